The main window does not use its space well. The receive box stays a fixed small height however large the window gets, so most of the window height is wasted while the log is what people watch. The parameter side is one long scrolling column of about twenty rows. The one-click configure, script and restart buttons sit at the very bottom, and related settings are hard to find. Row captions also have different widths, so the inputs do not line up. The window should grow the receive area with the window and group the parameters by topic. The main actions should stay visible at all times.

The layout code builds two `FlowLayoutPanel`s, `pcPanel` and `paramPanel`. Both are top-down, non-wrapping and auto-scrolling, and they sit in a two-column `TableLayoutPanel` whose left column is a fixed 560 pixels. Every control keeps the size it was given when it was created. `Receive_TextBox` comes from `NewTextBox(470, "", 250)`, so it is multiline, 470 wide and 250 tall. A flow panel never stretches a child, so that 250 is final. The client area opens at 1360 by 800 and the user can make it larger. The receive log, which is the one thing that benefits from more room, never grows. `mainPanel` also has no row style of its own. I want to state the single row's sizing explicitly rather than rely on the default.

The right-hand side has a different problem. `paramPanel` gets nineteen `AddRow` calls in sequence. The first is the work-mode row. Then come heartbeat, register, interval and data-id rows, then APN and the two centres, then wake numbers, HTTP, MQTT, GPS, WiFi, channel and DTU serial settings. The last two rows hold `button_SaveAll`, `button_SetAll`, `button_ParamGetAndSave`, `button_enter_cfgmode`, `button_DtuRestart` and `button_DtuReset`. Those are the buttons a user presses most often, and they are the ones most likely to be scrolled out of view. The rows are already listed in topic order, which makes a split into pages natural. Heartbeat through data id are basic parameters. APN, both centres and the wake numbers are network. The two HTTP rows and the two MQTT rows go together, GPS and WiFi go together, and the channel row and DTU serial row make a serial page.

The third weakness is alignment. `AddRow` puts an auto-sized `Caption` label at the start of each row, so the first input in each row starts wherever that caption happens to end. The second query row passes an empty caption. It gets an empty auto-sized label, essentially just its six-pixel left margin. So `button_getICCID` starts well to the left of `button_GetCreg` in the row above, which starts after the two-character "查询" caption. In the parameter rows, a three-character caption like "APN" and a longer one like "HTTP类型/输出头" push their inputs to quite different x positions.

I use a `TableLayoutPanel` with one column for both sides. For the left side, a table row with a percent size can absorb leftover height, and a flow panel cannot do that. The receive box gets `Dock = DockStyle.Fill` in a `SizeType.Percent` 100 row, and every other row stays auto-sized or fixed. The multiline `SendString_TextBox` goes into an absolute row of its own height plus six, to cover the default three-pixel margin on each side, and it also fills that row's width. Its height comes from `NewTextBox(470, "", 50)`, so the row is 56. `SendHex_TextBox` is single-line, so it goes into an auto-sized row anchored left and right. It stretches across the column without any attempt to change its height.

I considered replacing the fixed 560 column with a percentage split or a draggable `SplitContainer`. The query, SMS and command rows are built from fixed-width controls that add up to nearly the full 560. A narrower left column would clip them. A `SplitContainer`'s `SplitterDistance` also has to fit the container's size at the moment it is set, and during `InitializeComponent` that size is not the final one. So the left column stays at 560, and the receive box grows vertically only. I also set a `MinimumSize` on the form so that the percent row cannot collapse to nothing and the always-visible rows on the right are not squeezed. With a minimum of 1240 by 680, the left side keeps its fixed rows plus a usable receive area.

For the right side, the table has three parts. First comes the work-mode row, because that setting decides which other settings matter. Next comes a `TabControl` in a percent row, and last the two action rows in auto-sized rows at the bottom. Because the action rows are in the table and outside the tabs, they stay on screen at any window height above the minimum. Each tab page holds a top-down auto-scrolling flow panel, the same kind `paramPanel` used to be. A page can still scroll if its rows are taller than the space, but no page has more than four rows, so that is rare. The tab control becomes a field, `tabControl_Param`. That way the form code or the reflection-based test rig can select or inspect a page, in the same way every other control here is a field.

The existing call order already adds the work-mode row first and the action rows last. Every row in between now goes to a page rather than to `paramPanel`. The sequence of additions to `paramPanel` therefore comes out as work-mode row, tab control, action rows without reordering anything. Each `AddRow` call keeps its caption and controls exactly. Only the parent argument changes, and a `NewPage` call is inserted in front of each group.

To let `AddRow` feed both flow panels and tables, I route its final add through one small helper. If the parent is a `TableLayoutPanel`, the helper increments `RowCount`, appends a `RowStyle` of the requested kind and places the control in column 0 of the new last row. Otherwise it calls `Controls.Add` as before. Rows from `AddRow` always go in as `SizeType.AutoSize`. The receive box, send box and tab control go through the same helper directly with their percent or absolute styles. That keeps a single rule for every row of both tables. I increment `RowCount` before placing the control so that the cell index is always inside the declared grid. The table helper also adds a single percent-100 column style, so that filled and anchored children take the full column width.

For alignment, the row caption that `AddRow` creates gets a `MinimumSize` width of 72 and remains auto-sized. Short captions pad out to 72, and longer ones such as "HTTP类型/输出头" still grow to fit, so nothing is clipped. `Caption` itself stays unchanged, because it also labels fields in the middle of a row ("在线模式", "端口", "密码"), and those should stay compact. Rows that pass `null` keep having no caption label at all. That applies to the GPS and WiFi rows, whose checkbox serves as the label, and to the action rows.

Here is what that means for the two query rows. Today, "查询" produces a label a couple of dozen pixels wide plus margin, and "" produces a label of near zero width plus margin, so the two rows of buttons are offset. With the minimum width, both captions occupy 72 pixels plus the six-pixel left margin. `button_GetCreg` and `button_getICCID` then start at the same x. For the receive box, take a client height of 800. Today it is 250 tall whatever the window does. Afterwards it is whatever height is left after the fixed and auto rows of the left table, which is considerably more, and it keeps growing when the window is enlarged.

Nothing about the controls themselves changes. Every field keeps its name, type, creation call, default text, selected index and event wiring. That matters because the form's own code and the test rig reach controls by field name through reflection. The two `CheckedChanged` calls that disable the GPS and WiFi controls still run before any layout, on the same controls. A control on a tab page that is not selected still reports `Enabled` correctly. The width 470 given to the receive and send boxes at creation time no longer decides their final width. I leave those arguments alone, since the docking overrides them and the creation lines read the same as their neighbours.

There are some edge cases. `TableLayoutPanel` starts with `RowCount` 0, so the first `AddToParent` creates row 0. The action buttons are `AutoSize` buttons in auto-sized flow rows, so their row height follows the tallest button. `textBox_http_head` and `textBox_customCmd` are multiline with a set height, and they sit inside flow rows as before, so those rows are simply taller. Pages with wide rows, such as the MQTT row, can scroll horizontally on a narrow window, because the page flow panel is auto-scrolling.

A test should pin down a few things. `tabControl_Param` should have five pages in the order basic, network, HTTP/MQTT, GPS/WiFi, serial. `button_SetAll` and `button_DtuRestart` should have no `TabPage` among their ancestors. `Receive_TextBox.Dock` should be `DockStyle.Fill`. The row captions of the two query rows should have equal widths, and every control field should still be parented somewhere in the form after construction.

@@ -12,6 +12,10 @@
         private Timer one_key_set_timer;
         private Timer receive_timer;
         private SaveFileDialog saveFileDialog_recv;
+
+        // 布局：参数配置分页；行标题最小宽度，使各行输入控件左侧对齐
+        private TabControl tabControl_Param;
+        private const int RowCaptionWidth = 72;
 
         // PC串口区
         private ComboBox PortName_ComboBox, BaudRate_ComboBox, DataBits_ComboBox, Parity_ComboBox, StopBits_ComboBox;
@@ -176,47 +180,67 @@
             this.checkBox_GpsEnable_CheckedChanged(this, EventArgs.Empty);
             this.checkBox_WifiEnable_CheckedChanged(this, EventArgs.Empty);
 
-            FlowLayoutPanel pcPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+            // PC串口区：接收框占据剩余高度，随窗口变大而变大
+            TableLayoutPanel pcPanel = NewTable();
             AddRow(pcPanel, "串口", this.PortName_ComboBox, this.BaudRate_ComboBox, this.DataBits_ComboBox, this.Parity_ComboBox, this.StopBits_ComboBox, this.OpenClose_Button);
             AddRow(pcPanel, "接收", this.button_savelog);
-            pcPanel.Controls.Add(this.Receive_TextBox);
+            this.Receive_TextBox.Dock = DockStyle.Fill;
+            AddToParent(pcPanel, this.Receive_TextBox, SizeType.Percent, 100);
             AddRow(pcPanel, "发送", this.HexSend_CheckBox, this.Send_Button, this.button_SendClear, new Label { Text = "发送字节:", AutoSize = true, Margin = new Padding(3, 8, 0, 0) }, this.SendCount_Label);
-            pcPanel.Controls.Add(this.SendString_TextBox);
-            pcPanel.Controls.Add(this.SendHex_TextBox);
+            this.SendString_TextBox.Dock = DockStyle.Fill;
+            AddToParent(pcPanel, this.SendString_TextBox, SizeType.Absolute, this.SendString_TextBox.Height + 6);
+            this.SendHex_TextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            AddToParent(pcPanel, this.SendHex_TextBox, SizeType.AutoSize, 0);
             AddRow(pcPanel, "查询", this.button_GetCreg, this.button_GetGpsInfo, this.button_GetSimState, this.button_GetNetType);
             AddRow(pcPanel, "", this.button_getICCID, this.button_getDtuState, this.button_getDtuInfo, this.button_getImei);
             AddRow(pcPanel, "短信号码", this.textBox_SmsPhNo, this.comboBox_SmsType, this.button_SendSms);
             AddRow(pcPanel, "短信内容", this.textBox_SendSmsData);
             AddRow(pcPanel, "DTU命令", this.textBox_customCmd, this.button_sendCustomCmd);
 
-            FlowLayoutPanel paramPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+            // 参数配置区：工作模式行和底部操作按钮始终可见，其余参数按类别分页
+            TableLayoutPanel paramPanel = NewTable();
             AddRow(paramPanel, "工作模式", this.comboBox_WorkMode, Caption("在线模式"), this.comboBox_OnlineMode, Caption("DTU ID"), this.textBox_DtuId, Caption("手机号"), this.textBox_PhonNo);
-            AddRow(paramPanel, "心跳包头", this.textBox_HBHead, this.button_SetHBHead, Caption("心跳时间"), this.textBox_HBTime, this.button_SetHBTime);
-            AddRow(paramPanel, "注册包头", this.textBox_RegHead, this.button_SetRegHead, Caption("注册包"), this.comboBox_bRegPkg, this.button_SetbRegPkg);
-            AddRow(paramPanel, "分发间隔", this.textBox_DFI, Caption("数据模式"), this.comboBox_DataMd, this.button_SetDataMd, this.button_GetDataMd);
-            AddRow(paramPanel, "数据ID", this.comboBox_dataId, this.button_setDataId, this.button_getDataId, Caption("HEX转字符"), this.comboBox_hex2str, this.button_set_hex2str, this.button_get_hex2str);
-            AddRow(paramPanel, "APN", this.textBox_APNGateway, Caption("用户名"), this.textBox_APNUserName, Caption("密码"), this.textBox_APNPwd);
-            AddRow(paramPanel, "主中心", this.comboBox_AddrTypeA, this.textBox_AddrIpA, Caption("端口"), this.textBox_AddrPortA);
-            AddRow(paramPanel, "副中心", this.comboBox_AddrTypeB, this.textBox_AddrIpB, Caption("端口"), this.textBox_AddrPortB);
-            AddRow(paramPanel, "唤醒号码", this.textBox_WakenPhNo1, this.textBox_WakenPhNo2, this.textBox_WakenPhNo3, this.button_SetWakenPhno);
-            AddRow(paramPanel, "HTTP类型/输出头", this.comboBox_http_type, this.comboBox_http_output_head, Caption("URL"), this.textBox_http_url, this.button_SetHttps, this.button_qryHttps);
-            AddRow(paramPanel, "HTTP头", this.textBox_http_head, this.button_SetHttpHead, this.button_QryHttpHead);
-            AddRow(paramPanel, "阿里云Key", this.textBox_aliyun_key, Caption("MQTT用户"), this.textBox_mqtt_usrname, Caption("密码"), this.textBox_mqtt_usrpwd, this.button_setMqttUser, this.button_qryMqttUser);
-            AddRow(paramPanel, "订阅主题", this.textBox_mqtt_subtopic, Caption("发布主题"), this.textBox_mqtt_pubtopic, this.button_setMqttTopic, this.button_qryMqttTopic);
-            AddRow(paramPanel, null, this.checkBox_GpsEnable, Caption("模式"), this.comboBox_GpsMode, Caption("发送间隔"), this.textBox_GpsSendTime, this.button_SetGpsCfg, this.button_GetGpsCfg);
-            AddRow(paramPanel, null, this.checkBox_WifiEnable, Caption("名称"), this.textBox_WifiUserName, Caption("密码"), this.textBox_WifiPwd, this.button_WifiSet, this.button_WifiQuery, this.button_WifiSearch);
-            AddRow(paramPanel, "数据通道", this.comboBox_ch_mode, this.button_SetChMode, this.button_GetChMode, Caption("调试模式"), this.comboBox_DbgMode);
-            AddRow(paramPanel, "DTU串口", this.comboBox_Baudrate, this.comboBox_DataBits, this.comboBox_ParityBits, this.comboBox_StopBits);
+            this.tabControl_Param = new TabControl { Dock = DockStyle.Fill };
+            AddToParent(paramPanel, this.tabControl_Param, SizeType.Percent, 100);
+
+            FlowLayoutPanel basicPage = NewPage(this.tabControl_Param, "基本参数");
+            AddRow(basicPage, "心跳包头", this.textBox_HBHead, this.button_SetHBHead, Caption("心跳时间"), this.textBox_HBTime, this.button_SetHBTime);
+            AddRow(basicPage, "注册包头", this.textBox_RegHead, this.button_SetRegHead, Caption("注册包"), this.comboBox_bRegPkg, this.button_SetbRegPkg);
+            AddRow(basicPage, "分发间隔", this.textBox_DFI, Caption("数据模式"), this.comboBox_DataMd, this.button_SetDataMd, this.button_GetDataMd);
+            AddRow(basicPage, "数据ID", this.comboBox_dataId, this.button_setDataId, this.button_getDataId, Caption("HEX转字符"), this.comboBox_hex2str, this.button_set_hex2str, this.button_get_hex2str);
+
+            FlowLayoutPanel netPage = NewPage(this.tabControl_Param, "网络");
+            AddRow(netPage, "APN", this.textBox_APNGateway, Caption("用户名"), this.textBox_APNUserName, Caption("密码"), this.textBox_APNPwd);
+            AddRow(netPage, "主中心", this.comboBox_AddrTypeA, this.textBox_AddrIpA, Caption("端口"), this.textBox_AddrPortA);
+            AddRow(netPage, "副中心", this.comboBox_AddrTypeB, this.textBox_AddrIpB, Caption("端口"), this.textBox_AddrPortB);
+            AddRow(netPage, "唤醒号码", this.textBox_WakenPhNo1, this.textBox_WakenPhNo2, this.textBox_WakenPhNo3, this.button_SetWakenPhno);
+
+            FlowLayoutPanel cloudPage = NewPage(this.tabControl_Param, "HTTP/MQTT");
+            AddRow(cloudPage, "HTTP类型/输出头", this.comboBox_http_type, this.comboBox_http_output_head, Caption("URL"), this.textBox_http_url, this.button_SetHttps, this.button_qryHttps);
+            AddRow(cloudPage, "HTTP头", this.textBox_http_head, this.button_SetHttpHead, this.button_QryHttpHead);
+            AddRow(cloudPage, "阿里云Key", this.textBox_aliyun_key, Caption("MQTT用户"), this.textBox_mqtt_usrname, Caption("密码"), this.textBox_mqtt_usrpwd, this.button_setMqttUser, this.button_qryMqttUser);
+            AddRow(cloudPage, "订阅主题", this.textBox_mqtt_subtopic, Caption("发布主题"), this.textBox_mqtt_pubtopic, this.button_setMqttTopic, this.button_qryMqttTopic);
+
+            FlowLayoutPanel gpsWifiPage = NewPage(this.tabControl_Param, "GPS/WiFi");
+            AddRow(gpsWifiPage, null, this.checkBox_GpsEnable, Caption("模式"), this.comboBox_GpsMode, Caption("发送间隔"), this.textBox_GpsSendTime, this.button_SetGpsCfg, this.button_GetGpsCfg);
+            AddRow(gpsWifiPage, null, this.checkBox_WifiEnable, Caption("名称"), this.textBox_WifiUserName, Caption("密码"), this.textBox_WifiPwd, this.button_WifiSet, this.button_WifiQuery, this.button_WifiSearch);
+
+            FlowLayoutPanel serialPage = NewPage(this.tabControl_Param, "串口/通道");
+            AddRow(serialPage, "数据通道", this.comboBox_ch_mode, this.button_SetChMode, this.button_GetChMode, Caption("调试模式"), this.comboBox_DbgMode);
+            AddRow(serialPage, "DTU串口", this.comboBox_Baudrate, this.comboBox_DataBits, this.comboBox_ParityBits, this.comboBox_StopBits);
+
             AddRow(paramPanel, null, this.button_SaveAll, this.button_ParamScriptLoad, this.button_SetAll, this.button_ParamGetAndSave);
             AddRow(paramPanel, null, this.button_enter_cfgmode, this.button_DtuRestart, this.button_DtuReset);
 
-            TableLayoutPanel mainPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+            TableLayoutPanel mainPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
             mainPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 560));
             mainPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            mainPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             mainPanel.Controls.Add(new GroupBox { Text = "PC串口", Dock = DockStyle.Fill, Controls = { pcPanel } }, 0, 0);
             mainPanel.Controls.Add(new GroupBox { Text = "参数配置", Dock = DockStyle.Fill, Controls = { paramPanel } }, 1, 0);
             this.Controls.Add(mainPanel);
             this.ClientSize = new Size(1360, 800);
+            this.MinimumSize = new Size(1240, 680);
             this.Text = "串口调试工具";
         }
 
@@ -252,15 +276,47 @@
             return new Label { Text = text, AutoSize = true, Margin = new Padding(6, 8, 0, 0) };
         }
 
+        private static TableLayoutPanel NewTable()
+        {
+            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1 };
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            return table;
+        }
+
+        private static FlowLayoutPanel NewPage(TabControl tabs, string text)
+        {
+            FlowLayoutPanel page = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+            TabPage tabPage = new TabPage(text);
+            tabPage.Controls.Add(page);
+            tabs.TabPages.Add(tabPage);
+            return page;
+        }
+
         private static void AddRow(Control parent, string caption, params Control[] controls)
         {
             FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
             if (caption != null)
             {
-                row.Controls.Add(Caption(caption));
+                Label label = Caption(caption);
+                label.MinimumSize = new Size(RowCaptionWidth, 0);
+                row.Controls.Add(label);
             }
             row.Controls.AddRange(controls);
-            parent.Controls.Add(row);
+            AddToParent(parent, row, SizeType.AutoSize, 0);
+        }
+
+        // 表格布局中每个控件占一行，行高方式由调用者指定；其他容器按原方式直接添加
+        private static void AddToParent(Control parent, Control control, SizeType sizeType, float height)
+        {
+            TableLayoutPanel table = parent as TableLayoutPanel;
+            if (table == null)
+            {
+                parent.Controls.Add(control);
+                return;
+            }
+            table.RowCount++;
+            table.RowStyles.Add(new RowStyle(sizeType, height));
+            table.Controls.Add(control, 0, table.RowCount - 1);
         }
     }
 }
